Columns declared with a domain type are described poorly. The column listing reports only the domain's own name and the column's own modifier, so a column of a domain over numeric(10,2) or integer is not recognised as numeric, and its precision and scale are lost.

When a domain sits directly on a base type, its columns should get the type code, size, precision and scale that the base type and the domain's modifier imply. The reported native type must stay the domain name. Domains over other domains, enums or composites may stay as they are, as must all non-domain columns.

The query selects t.typname and a.atttypmod for every attribute, and k passes both to D unchanged. For a domain column, typname is whatever the user called the domain. The nullable expression already tests t.typtype = 'd' and t.typnotnull, so the query knows about domains, but only for nullability. Nothing carries the type underneath as far as D.

That matters because the decoding is driven by names. The file header says that D works from typname, typlen and atttypmod through maps keyed by type name, and a user-chosen domain name is not going to be a key there. The type code probably falls back to a text-like default in the same way. The modifier is lost as well: PostgreSQL keeps a domain's length or precision in pg_type.typtypmod, while the column's own atttypmod is -1.

Take a domain price over numeric(10,2). Today k gives D the name price and the modifier -1, so neither the 10 nor the 2 is available anywhere. With the new columns, row position 16 holds numeric and position 17 holds 655366, which is 10 shifted left by 16 bits, plus 2, plus the 4-byte offset. D then decodes numeric with 655366, exactly what it would receive for a plain numeric(10,2) column, and the native type property still says price.

A domain quantity over integer shows the other half. Its typlen is 4, copied from the base type, and its modifier is -1 whether I read it from the column or from the domain. Only the name changes, from quantity to int4, but that is what lets the lookups treat the column as an integer. It also means I can leave typlen alone, because a domain already inherits it.

The shortest approach would be to swap the base name into position 5 of the query. I decide against it because D also writes that name as the native type property, and anyone generating DDL or showing the declared type would then lose the domain name. So position 5 keeps its meaning, two columns go at the end, and D receives the base name as a separate trailing argument. Because that argument is optional, any other call to D in the program still compiles and behaves as it does now.

Inside D, the placement of the switch matters. When BhC.A is set, D first splits and lowercases the incoming type text, and the result is what it later stores as the native type. I therefore remember the name after that step and only then replace ak with the base type. The native type property stays what it is today in both modes. The array check on a leading underscore comes afterwards, so a domain over int4[] is seen as _int4 with element type int4, and a domain that merely has an underscore at the front of its name is no longer mistaken for an array when its base type is known.

The join to pg_type a second time is a left join that requires t.typtype = 'd' and a base row with typtype 'b'. It matches on the oid, so it can add at most one row per attribute and never multiplies the result. Ordinary columns get a null base name and take the old path. Enums and composites under a domain do not match either. A domain over another domain would need a recursive walk, and the intermediate modifiers would have to be considered too; I leave that case as it is instead of resolving it halfway.

The two UNION ALL branches for external and late-binding-view columns must have the same number of columns, so each gets a NULL name and a -1 modifier. I use a number for the modifier instead of NULL so that its type matches typtypmod. On the reading side, k already treats the text "null" as a missing description, so I accept both an empty value and that text as meaning no base type. The union should still be run once against a server where BhC.A applies, since type resolution of NULL across branches is the server's decision.

One consequence for callers goes beyond numbers. When b.yC() is true, D calls AdjustUnboundedSize with the type name, and it now sees text or bytea for domains over those types, so such a column can report the unbounded size a plain text column gets. That is the same rule applied consistently. The program calls k both for a schema and table and for a composite type through an auxiliary connection; both go through this query, so domain attributes of composites benefit too.

A test should create domains over numeric(10,2), varchar(20), integer and text and compare each column with one declared directly on the base type: type code, size, precision and scale should match, while the native type stays the domain name. It should also cover a nested domain, which must come out as before, and a plain numeric column next to the domain ones, to pin down that the extra join leaves ordinary rows and their order alone.

@@ -4,6 +4,8 @@
  * composite-type oid, and hands it to Bon. k reads the rows by position and passes each one to D.
  * D derives size, precision and scale from typname, typlen and atttypmod through the K table,
  * which the static constructor unpacks into four name-keyed maps read by the M and R overloads.
+ * For a domain over a base type, the base type's name and the domain's own modifier take the place
+ * of typname and atttypmod in that step.
  * When BhC.A is set, the query also unions external-table and late-binding-view columns, and D
  * splits their type text itself.
  */
@@ -402,9 +404,11 @@
         }
 
         /// <summary>
-        /// Returns SQL with sixteen output columns that k reads by position: name, table, schema,
+        /// Returns SQL with eighteen output columns that k reads by position: name, table, schema,
         /// attnum, nullable, typname, typlen, atttypmod, a NULL slot, database, description,
-        /// relation oid, primary-key flag, referenced oid, auto-increment flag and constraint name.
+        /// relation oid, primary-key flag, referenced oid, auto-increment flag, constraint name,
+        /// base type name and typtypmod. The base type name is NULL unless the column's type is a
+        /// domain directly over a base type, and typtypmod only matters when it is set.
         /// Every UNION ALL branch must keep this order and count.
         /// </summary>
         private static string BuildColumnsQuery(string schemaName, string tableName, string typeOid) {
@@ -414,7 +418,8 @@
             // when the default depends on a sequence through the pg_depend join below, or when the
             // default expression starts with "identity"(.
             xrd.Nx("( SELECT a.attname,\nc.relname,\nn.nspname,\na.attnum,\ncase a.attnotnull OR (t.typtype = 'd' AND t.typnotnull) WHEN 'false' THEN 'YES' ELSE 'NO' END,\nt.typname,\nCASE WHEN t.typtype IN"+"('e') THEN " + "63" + " ELSE t.typlen END,\na.atttypmod,\nNULL,\ncurrent_database(),\ndsc.description,\na.attrelid,\nCASE con.contype WHEN 'p' THEN 'YES' ELSE 'NO' END,\ncon.confrelid,"+
-				"\nCASE WHEN sqs.sqname IS NULL THEN CASE WHEN pg_get_expr(def.adbin, def.adrelid) like '\"identity\"(%' THEN '1' ELSE '0' END ELSE '1' END,\ncon.conname\nFROM pg_catalog.pg_namespace n \n");
+				"\nCASE WHEN sqs.sqname IS NULL THEN CASE WHEN pg_get_expr(def.adbin, def.adrelid) like '\"identity\"(%' THEN '1' ELSE '0' END ELSE '1' END,\ncon.conname,"+
+				"\nbt.typname,\nt.typtypmod\nFROM pg_catalog.pg_namespace n \n");
             // With a type oid, the columns come from the composite type's backing relation and
             // tableName is ignored; without one, a non-empty tableName filters pg_class by
             // relname.
@@ -435,6 +440,9 @@
 			// For example, conkey {1,12} becomes " 1 12 " and attnum 2 becomes " 2 ", so strpos
 			// finds no false match inside 12.
 			xrd.Nx("LEFT JOIN pg_catalog.pg_constraint con ON (con.contype IN ('p') AND a.attrelid = con.conrelid \n           AND strpos(rpad(lpad(array_to_String(con.conkey, ' '),length(array_to_String(con.conkey, ' '))+1),length(array_to_String(con.conkey, ' '))+2), rpad(lpad(a.attnum::text,length(a.attnum::text)+1),length(a.attnum::text)+2))>0)\n");
+			// Finds the type under a domain. Only base types (typtype 'b', which includes arrays)
+			// match, so domains over other domains, enums or composites get no base type name.
+			xrd.Nx("LEFT JOIN pg_catalog.pg_type bt ON (t.typtype = 'd' AND t.typbasetype = bt.oid AND bt.typtype = 'b')\n");
 			xrd.Nx("LEFT JOIN pg_depend dps on def.oid = dps.objid and dps.deptype = 'n'\n");
 			xrd.Nx("LEFT JOIN (SELECT oid, relname AS sqname FROM pg_catalog.pg_class WHERE relkind = 'S') AS sqs on dps.refobjid = sqs.oid\n"+
 				"WHERE a.attnum > 0 AND NOT a.attisdropped ");
@@ -457,7 +465,7 @@
                 xrd.Nx("SELECT columnname, tablename, schemaname, columnnum, ");
                 xrd.Nx("CASE part_key WHEN 0 THEN 'YES' ELSE 'NO' END, ");
                 xrd.Nx("external_type, -1, 0, -1, ");
-                xrd.Nx("current_database(), NULL, NULL, 'NO', NULL, '0', ''\n");
+                xrd.Nx("current_database(), NULL, NULL, 'NO', NULL, '0', '', NULL, -1\n");
                 xrd.Nx("FROM SVV_EXTERNAL_COLUMNS WHERE 1=1\n");
 				if (!ve.gF(schemaName))
 				{
@@ -472,7 +480,7 @@
                 xrd.Nx("SELECT col_name, view_name, view_schema, col_num, ");
                 xrd.Nx("'NO', ");
                 xrd.Nx("col_type, -1, 0, -1, ");
-                xrd.Nx("current_database(), NULL, NULL, 'NO', NULL, '0', ''\n");
+                xrd.Nx("current_database(), NULL, NULL, 'NO', NULL, '0', '', NULL, -1\n");
                 xrd.Nx("FROM pg_get_late_binding_view_cols() cols(view_schema name, view_name name, col_name name, col_type text, col_num int)\n" +
                     "WHERE 1=1\n");
 				if (!ve.gF(schemaName))
@@ -608,13 +616,21 @@
                 string typeLengthText = Convert.ToString(I(6));
                 string typeModifierText = Convert.ToString(I(7));
                 bool isAutoIncrement = Bon.j(Convert.ToString(I(14)), false);
+                // A domain column carries no modifier of its own; the length or precision given in
+                // the domain's definition is in typtypmod.
+                string baseTypeName = Convert.ToString(I(16));
+                if (ve.gF(baseTypeName) || Xrg.v(baseTypeName, "null")) {
+                    baseTypeName = null;
+                } else {
+                    typeModifierText = Convert.ToString(I(17));
+                }
                 // If the text is "null", the modifier and the length fall back to -1, which the
                 // size decoders treat as unset.
                 int typeModifier = Bon.M(typeModifierText, -1);
                 int typeLength = Bon.M(typeLengthText, -1);
                 // attnum is 1-based, so the ordinal passed to D is zero-based. A description that
                 // reads "null" becomes null.
-                JyP column = D(H(), catalogName, schemaName, tableName, columnName, Bon.M(ordinalText, 0) - 1, description != null && Xrg.v(description, "null") ? null : description, typeName, typeLength, typeModifier, tableOid, isPrimaryKey, keyName, Bon.j(nullableText, false), isAutoIncrement);
+                JyP column = D(H(), catalogName, schemaName, tableName, columnName, Bon.M(ordinalText, 0) - 1, description != null && Xrg.v(description, "null") ? null : description, typeName, typeLength, typeModifier, tableOid, isPrimaryKey, keyName, Bon.j(nullableText, false), isAutoIncrement, baseTypeName);
                 columns.Add(column);
             }
             JyP[] result = columns.v();
@@ -659,7 +675,13 @@
             };
         }
 
-        protected internal static JaK D(Bdn b, string g, string l, string o, string z, int ab, string ac, string ak, int ap, int @as, string at, bool ax, string ba, bool bb, bool bc) {
+        /// <summary>
+        /// Builds the description of one column. ak is the declared type name and is reported as
+        /// the native type. When baseTypeName is given, ak names a domain, and the type code, size,
+        /// precision and scale are derived from baseTypeName instead; @as must then be the domain's
+        /// modifier.
+        /// </summary>
+        protected internal static JaK D(Bdn b, string g, string l, string o, string z, int ab, string ac, string ak, int ap, int @as, string at, bool ax, string ba, bool bb, bool bc, string baseTypeName = null) {
             bool enabledFlag = true;
             bool disabledFlag = false;
             string lengthText = null;
@@ -680,6 +702,11 @@
                 if (typeParts.Length > 2 && isDecimal) {
                     scaleText = typeParts[2];
                 }
+            }
+            // From here on ak is the type to decode, while the native type keeps the declared name.
+            string nativeTypeName = ak;
+            if (baseTypeName != null) {
+                ak = baseTypeName;
             }
             // A leading underscore marks an array type, and the rest of the name is its element
             // type. Names such as "_int4" are not in K, so the size decoder reports -1 for them.
@@ -702,7 +729,7 @@
             // key name is added only for primary-key columns with a non-empty name.
             JhP<string> properties = new JhP<string>();
             properties.Add("native type");
-            properties.Add(ak);
+            properties.Add(nativeTypeName);
             if (ax && !ve.gF(ba)) {
                 properties.Add("PrimaryKeyName");
 				properties.Add(ba);
